In crossing line mode, a pick that selects nothing looks just like one that worked: the prompt returns and no reason is given. Worse, a feature group or line whose list is missing makes the selection fail midway. The drawn line then stays in the scene, and features already hit may remain selected without being redrawn.

Missing lists should be skipped like empty ones. Any other failure should still surface, but leave no preview line and no partial selection. When nothing is selected, the help line should say why, in English for now, ahead of the usual prompt.

I start with what the second click does today. It puts the prompt back to the `MD_0035` text, calls `SelectByLine`, and then unloads the preview, renders and gives the scene a fresh `TempLine`. Those last three statements simply follow the call, so they run only if the call returns normally. An exception inside the selection skips all of them, and the finished line stays in the scene with its two points while the help line already asks for a new one.

Such an exception is easy to reach, because the emptiness checks do not do what they appear to do. `lines2?.Count <= 0` looks as if it covers both a null list and an empty one, but a lifted comparison with null yields false. A null list therefore passes the check and goes straight into `foreach`, which throws a `NullReferenceException`. The same expression guards the CAD lists, with the same result.

The check on a single line has the same flaw. With `line?.Points?.Count <= 0`, a null line or a line with null `Points` is not skipped, and the code goes on as if there were points to walk. The CAD branch treats this better at the level of one feature, since it asks for both `StartLine` and `EndLine` to be non-null before testing. That tells me the intended policy: a feature with missing geometry is passed over, not treated as fatal.

Two concrete values make the difference plain. For an entry in `FeatureItems` with a list of zero lines, the present condition is `0 <= 0`, which is true, and the entry is skipped; that stays so. For an entry whose list is null, the present condition is false and the loop throws. With `lines2 == null || lines2.Count <= 0` the first half is true, the entry is skipped, and the features after it still get tested.

Fixing the conditions is not enough on its own. `IntersectLines` is called for every candidate, and I cannot promise that it never throws on odd geometry, for instance a null point inside an otherwise good list. So the tidying after the pick belongs in a `finally`. The unload, the render and the new `TempLine` keep their present order, and they now happen whether or not the selection succeeds.

I do not want a catch-all there. Swallowing the exception and printing a generic sentence would hide a real defect in the model or in the intersection code, and the mode has no basis for deciding which exceptions are harmless. With `finally` the exception carries on to whatever handles it now, and only the state of the scene changes for the better.

There is a second kind of leftover. Points of a hit feature go into `scene.SelectedPointsList` at once, while `RedrawSelectedPoints` is called only at the end. If the first feature is hit and a later one throws, the first one's points are in the set but nothing has redrawn them. The user would probably discover them at some later redraw, or by running a command on a selection that looks smaller than it is.

So I gather hits in a local `crossed` set and copy them into `SelectedPointsList` after all features have been tested. The copy keeps the present `Contains` test before `Add`, so selection remains additive and free of duplicates. A failure during testing then leaves the existing selection as it was. The alternative, taking a snapshot and restoring it on error, needs more code and has to deal with a set that other code may hold a reference to.

The remaining gap is silence. `SelectByLine` returns nothing and gives up quietly when the scene is not a `DTMScene`, when there is no foreground model, or when the model's point list is empty. When features exist but none is crossed, it redraws and returns in the same way as after a hit. The user sees the same prompt in every case and cannot tell a near miss from a model that has nothing to pick.

I let the method return a sentence when nothing was selected and null when something was. It is private, so the changed return type concerns only the click handler. The view creates the mode with `new CrossingLineMode(dtmScene)`, and that call is unaffected. The handler shows the sentence in front of `HelpText` but leaves `HelpText` itself as the plain prompt, so anything that reads the property later still gets just the prompt.

The reasons have to be accurate, so I separate a model without usable features from a line that misses them. `anyFeature` becomes true only once a line has passed its guards, or a CAD feature has both ends. A model with one empty group gives "The model has no line features to select."; a model with one good line that the drawn segment misses gives "The drawn line crosses no line feature." A hit on a feature whose points are all selected already must not count as a miss, and it does not, because the decision rests on `crossed` and not on how many points were new.

One condition I leave alone on purpose is `fmodel.Points?.Count <= 0`. With a null `Points` it is also false, so the method goes on to the line features. That does no harm, because nothing in the selection needs the model's own point list, and the missing feature lists further down are now handled. Tightening it would turn a pick that can succeed today into a refusal, which is not what is wanted here.

The wording is a compromise. The existing prompts come from `Program.Language` by key, and I do not know how the table reacts to a key it lacks, so asking for new ones without adding them could replace a silent miss with a fresh failure. I keep the four sentences as constants in English next to the method, with a comment saying that they are not translated. Moving them into the language table is a small follow-up once the entries exist.

A test should pin down the null cases first: a null list in `FeatureItems`, a null list in `CADFeatureItems` and a line with null `Points`, each next to a good feature that is crossed, with the good feature's points selected afterwards. Then a pick where the intersection test throws after an earlier hit should leave `SelectedPointsList` without the new points, leave `TempLine` empty, and still let the exception through. Last, each of the four reasons should appear ahead of the prompt, and a successful pick should show the prompt alone.

@@ -53,10 +53,22 @@
                     HelpText = Program.Language["MD_0035"];
                     Program.MainForm.UpdateHelpText(HelpText);
 
-                    SelectByLine();
-                    Scene.UnloadRenderItem(RenderItemType.TempLine);
-                    Scene.DoRender();
-                    Scene.TempLine = new Line();
+                    try
+                    {
+                        // A pick that selected nothing says why, in front of the prompt for the
+                        // next one. HelpText itself stays the plain prompt.
+                        string problem = SelectByLine();
+                        if (problem != null)
+                            Program.MainForm.UpdateHelpText(problem + " " + HelpText);
+                    }
+                    finally
+                    {
+                        // Also runs when the selection fails, so the drawn line never stays
+                        // behind in the scene. The error itself is passed on.
+                        Scene.UnloadRenderItem(RenderItemType.TempLine);
+                        Scene.DoRender();
+                        Scene.TempLine = new Line();
+                    }
                 }
                 else if(Scene.TempLine.Points.Count == 1)
                 {
@@ -111,22 +123,41 @@
                 (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, Mode);
         }
 
+        // Reasons for an empty selection, shown in the help line. They are not in the language
+        // table, so they appear in English whatever language is set.
+        private const string NoDtmSceneText = "Selection by line works only in a DTM scene.";
+        private const string NoPointsText = "The model has no points to select.";
+        private const string NoFeaturesText = "The model has no line features to select.";
+        private const string NoCrossingText = "The drawn line crosses no line feature.";
+
         /// <summary>
         /// Runs only with a complete two-point line on a DTMScene whose foreground model has
         /// points; otherwise nothing changes. Selection is additive: points already in
-        /// SelectedPointsList stay, and hits are added without duplicates.
+        /// SelectedPointsList stay, and hits are added without duplicates. Features whose lists
+        /// or points are missing are skipped like empty ones.
         /// </summary>
-        private void SelectByLine()
+        /// <returns>
+        /// The reason why nothing was selected, or null when a feature was crossed or there is no
+        /// complete line to test.
+        /// </returns>
+        private string SelectByLine()
         {
             if (Scene.TempLine?.Points.Count != 2)
-                return;
+                return null;
 
             DTMScene scene = Scene as DTMScene;
             if (scene != null)
             {
                 var fmodel = scene.ForegroundModel;
                 if (fmodel == null || fmodel.Points?.Count <= 0)
-                    return;
+                    return NoPointsText;
+
+                // Hits are gathered here first and reach SelectedPointsList only after every
+                // feature has been tested.
+                var crossed = new HashSet<DTMPoint>();
+                // Set once a feature with usable geometry is found, to tell a miss from a model
+                // that has nothing to cross.
+                bool anyFeature = false;
 
                 // Created on first use so that the later Contains and Add calls have a set to work
                 // on.
@@ -152,13 +183,17 @@
                             foreach (var key2 in lines1.FeatureItems.Keys)
                             {
                                 var lines2 = lines1.FeatureItems[key2];
-                                if (lines2?.Count <= 0)
+                                // The null tests are spelled out because "null <= 0" is false and
+                                // would let a missing list through.
+                                if (lines2 == null || lines2.Count <= 0)
                                     continue;
 
                                 foreach (var line in lines2)
                                 {
-                                    if (line?.Points?.Count <= 0)
+                                    if (line?.Points == null || line.Points.Count <= 0)
                                         continue;
+
+                                    anyFeature = true;
 
                                     DTMPoint endpt = null;
                                     bool found = false;
@@ -188,10 +223,7 @@
                                     if (found)
                                     {
                                         foreach (var pt in line.Points)
-                                        {
-                                            if (!scene.SelectedPointsList.Contains(pt))
-                                                scene.SelectedPointsList.Add(pt);
-                                        }
+                                            crossed.Add(pt);
                                     }
                                 }
                             }
@@ -203,7 +235,7 @@
                             foreach (var key2 in lines1.CADFeatureItems.Keys)
                             {
                                 var lines2 = lines1.CADFeatureItems[key2];
-                                if (lines2?.Count <= 0)
+                                if (lines2 == null || lines2.Count <= 0)
                                     continue;
 
                                 foreach (var line in lines2)
@@ -213,14 +245,13 @@
                                     // just those two points.
                                     if (line?.StartLine != null && line?.EndLine != null)
                                     {
+                                        anyFeature = true;
+
                                         bool found = BELMETO.Maths.Intersection.IntersectLines(line.StartLine, line.EndLine, startpoint, endpoint);
                                         if (found)
                                         {
-                                            if (!scene.SelectedPointsList.Contains(line.StartLine))
-                                                scene.SelectedPointsList.Add(line.StartLine);
-
-                                            if (!scene.SelectedPointsList.Contains(line.EndLine))
-                                                scene.SelectedPointsList.Add(line.EndLine);
+                                            crossed.Add(line.StartLine);
+                                            crossed.Add(line.EndLine);
                                         }
                                     }
                                 }
@@ -228,11 +259,27 @@
                         }
                     }
                 }
+                // Reached only when every feature was tested without an error, so the selection
+                // never holds part of a failed pass.
+                foreach (var pt in crossed)
+                {
+                    if (!scene.SelectedPointsList.Contains(pt))
+                        scene.SelectedPointsList.Add(pt);
+                }
+
                 // The selection is redrawn and rendered even when no feature was hit or the model
                 // has no line features.
                 scene.RedrawSelectedPoints();
                 scene.DoRender();
-            }
+
+                if (!anyFeature)
+                    return NoFeaturesText;
+
+                // Crossing a feature that was already selected still counts as a hit.
+                return crossed.Count == 0 ? NoCrossingText : null;
+            }
+
+            return NoDtmSceneText;
         }
     }
 }
